The server state lookup on the admin page re-reads the same JOB cell for every comparison and mixes the meaning of the codes with the database query. The code-to-text mapping should stand apart and be readable at a glance, with every displayed text staying as it is today.

The state handler fetches JOB from PTell_WSPARAMS and then runs an if/else chain in which each condition spells out DRC[0][0].ToString().Equals(...) again. The expression appears four times for what is one value, so the codes, which are the only interesting part, are buried in indexing and conversion. The chain also sits inside the using block, which makes a pure translation of a code into Hungarian text look like part of the database work.

I want the handler to read the cell once, convert it to a string once, and hand it to a small private static method, JobStateText, that knows only the codes. A local variable inside the handler would remove the repetition too, but the mapping would still be tangled with the connection. I keep the comparisons on strings instead of parsing to an integer: parsing would throw on a null or non-numeric JOB, where the present chain just leaves the state empty. The column's actual type doesn't matter either, since ToString is applied as before.

Take JOB equal to 5. Today the conditions test 1, then 6, then 0, then 5, evaluating the cell each time, and the label becomes "A szerver állapota: újraindítás alatt." With the new method the cell is evaluated once and the label is the same. For 0 both versions give "leállítva.", and for an unlisted value such as 3 both give an empty state, so the label ends after the colon. An empty result still throws at DRC[0], just as it does now, because the row is indexed in the handler before the mapping is called.

The comment explaining the codes belongs with the mapping, so it moves there, worded for a method that returns text. A test should pin down 1, 6, 0 and 5 with their texts, plus one unknown code and an empty string, both of which must yield an empty state. The method is private, so such a test probably has to go through the label.

@@ -62,6 +62,19 @@
                 LBMSG.Text = "A szerver válasza: " + (DRC[0][0]).ToString();
             }
         }
+        // Uses the same codes the buttons write: 1 means started, 6 means stopped and 5 means
+        // restarting, and 0 also counts as stopped. Any other value gives an empty text, so the
+        // state label ends after the colon.
+        private static string JobStateText(string job)
+        {
+            if (job.Equals("1"))
+                return "elindítva.";
+            if (job.Equals("6") || job.Equals("0"))
+                return "leállítva.";
+            if (job.Equals("5"))
+                return "újraindítás alatt.";
+            return String.Empty;
+        }
         private void BTNGetState_Click(object sender, EventArgs e)
         {
             SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(Fuggvenyek.ConnS_Func_Ret());
@@ -70,16 +83,7 @@
             using (SqlConnection con = new SqlConnection(csb.ToString()))
             {
                 DataRowCollection DRC = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRowCollection>(con, "select JOB from PTell_WSPARAMS");
-                string state = String.Empty;
-                // Uses the same codes the buttons write: 1 means started, 6 means stopped and 5
-                // means restarting, and 0 also counts as stopped. Any other value leaves state
-                // empty, so the label ends after the colon.
-                if (DRC[0][0].ToString().Equals("1"))
-                    state = "elindítva.";
-                else if (DRC[0][0].ToString().Equals("6") || DRC[0][0].ToString().Equals("0"))
-                    state = "leállítva.";
-                else if (DRC[0][0].ToString().Equals("5"))
-                    state = "újraindítás alatt.";
+                string state = JobStateText(DRC[0][0].ToString());
                 LBMSG.Text = "A szerver állapota: " + state;
             }
         }
